On the friend page, server answers are applied to whatever happens to be on screen when they arrive. Suppose a friend list or approval list answer comes back after the user has switched tabs. It then turns on its notices and buttons and resets the scroll of the shared list on the wrong tab. Search answers have a similar problem. A late answer from an earlier search, page or recommendation request can wipe or overwrite newer results. Paging can also request pages out of order or skip a page. Only answers that match what is currently shown should change the page.

Today every request on this page except a visit, whether a tab load, a name search, a next page or a recommendation refresh, is sent with HandlePacket as its callback. HandlePacket dispatches purely on packet id. Apart from the land event share handler's check for the help tab, none of the handlers checks whether the answer still belongs to what the user is looking at. The friend list, approval wait and search tabs all draw through the same FriendRecyclingContent, and Type decides which list it reads. So an answer handled while another tab is showing redraws the wrong list.

Take the list loads first. OnClickFriendListTab sends CGSendFriendListReqPacket through SafeProcess, and the answer goes to SendFrienListDataAnsPacketHandler, which calls UpdateFriendListUI unconditionally. Suppose the user clicks the search tab before that answer lands. With zero friends, UpdateFriendListUI sets NoFriend active, shows DeleteListener and calls FriendRecyclingContent.SortAlphabetically. The search tab then shows a "no friend" notice and a delete button, and its scroll jumps. The approval answer does the same through UpdateApprovalWaitUI(true). When the user returns to either tab, the click already redraws from Player, either directly or through a fresh request. So the correct fix is to make both list handlers return unless Type is their own tab. Skipping the redraw loses nothing, because the data probably stays in Player, which the tab reads when it is opened again.

The search side is worse. SearchFriendDataAnsPacketHandler decides whether to replace or append by reading mLastSearchIndex at the moment the answer arrives, not the index the request was sent with. Suppose the user is paging "abc" and page 2 is in flight, so mLastSearchIndex is 2. The user then searches "xyz". SendSearch(false) sets the index to 0 and clears SearchList. The late "abc" page-2 answer now sees index 0. It clears SearchList, fills it with "abc" users and calls UpdateSearchUI(true). If the "xyz" answer happened to arrive first, the list ends up showing "abc" results under an input that says "xyz".

Recommendations race in the same way. OnClickRefresh sends a recommendation request with no tracking at all. If the user starts a name search right after, a late FriendRecommendListAnsPacketHandler runs SetSearchListByFriendRecommendList. That replaces the search results and sets IsRecommend and LastSearchEnd. The search tab's own recommendation request from OnClickSearchTab can likewise arrive after the user has moved to the friend tab. It then sets NoSearchResult and redraws the shared content there.

Paging also has no guard. OnEndSearchList calls SendSearch(true) every time, and that increments mLastSearchIndex. It does so even while the previous page is still outstanding, after LastSearchEnd is set, and even when the list holds recommendations. In that last case it flips IsRecommend to false and asks page 1 of whatever mLastSearchName holds, which is empty after OnClickSearchTab. There is a second paging gap: if a next-page request fails and no GCSearchFriendDataAnsPacket comes back, the index stays incremented, and the next scroll to the end skips a page.

There are two ways to tell stale answers apart. One is to compare fields of the answer with the current state, but the search data packet carries only SearchUserList. It has no name and no index, so this cannot be done reliably. The other is to tag each request when it is sent. I tag requests with a counter, mSearchSerial. Each search or recommendation request captures the counter's current value in an anonymous delegate passed in place of HandlePacket. That delegate calls a new entry point, HandleSearchTabPacket, with the captured serial. If the serial no longer matches, the whole answer is dropped. If it matches, the answer is forwarded to HandlePacket unchanged. The existing handlers therefore keep all their logic, including the page-0 replace rule, which becomes correct because an accepted answer is always the newest request's answer. The file already passes anonymous delegates for dialog callbacks, and HandlePacket's signature takes a single RecvedPacketMessage, so an anonymous delegate with that parameter fits both Send and SafeProcess.

Something must move the counter whenever the pending request should stop counting. I give that job to one small method, InvalidateSearchRequest. It increments mSearchSerial and clears a new mSearchPending flag. It is called from OnChangeTab, from OnClickRefresh and from SendSearch when a new search starts.

Putting it in OnChangeTab covers every tab switch. It also covers ResetUI on page open, since ResetUI always goes through one of the tab clicks. OnClickSearchTab captures its serial after OnChangeTab has already moved the counter, so its own recommendation answer is accepted. A next-page call does not invalidate, because it continues the same search. It only sets mSearchPending, and the guard in OnEndSearchList keeps a second page from going out before the first returns. That same guard is what makes reading mLastSearchIndex in the data handler safe.

The guard in OnEndSearchList returns when Type is not the search tab, when IsRecommend is set, when LastSearchEnd is set, or when mSearchPending is set. Some of these conditions may already be checked by whatever calls OnEndSearchList from the recycling list. Even if that check exists, repeating it here costs nothing and keeps the page consistent on its own.

For the skipped-page problem, HandleSearchTabPacket receives a nextPage argument. Recommendation requests pass false, and SendSearch passes its nextSearch value. If an accepted next-page answer carries no GC_SearchFriendDataAnsPacketId result, the index is stepped back by one, so the next scroll to the end asks for the same page again. I scan ResultList before forwarding, because the rollback has to happen regardless of which handlers run. I keep the rollback to next pages only. Without that restriction, a refresh after a deep search could decrement an index that no longer means anything. A failed page-0 search keeps its current behaviour: SearchFriendAnsPacketHandler ignores the error code, and the list stays as SendSearch left it.

Several edge cases matter. mSearchPending is cleared only for an accepted answer. If an answer never comes, the flag stays set until the next tab change, refresh or new search clears it through InvalidateSearchRequest. That matches the page's existing reliance on answers arriving. A refresh that is dropped because a search replaced it never starts RefreshTimeCheck, so the refresh button simply stays enabled, which is harmless. SafeProcess may decline to send. In that case the delegate is never called, and the tab draws from the cached Player.FriendRecommendList as before. If the earlier request's answer later arrives, its serial is stale and it is dropped, which is fine because the screen already shows the cache.

The rest of HandlePacket stays as it is. Land event share, delete, approval, refuse and point answers still arrive directly. Apart from the land event share list that OnPostEnable requests, their requests come from buttons on their own tabs, and I leave them alone. The field comments and the header need updating. The header currently says every answer goes straight through HandlePacket and that the handlers redraw the matching tab. I mend it to describe the serial check and the tab condition on the two list answers. OnClickRefresh, OnEndSearchList, SendSearch and OnChangeTab get comments that state their new conditions.

Here is the "abc"/"xyz" case with the new code. Searching "abc" sends index 0 with serial n. Paging sends index 1 and then index 2, each with serial n and each only after the previous answer. Searching "xyz" invalidates, so the serial becomes n+1, and sends index 0. The late "abc" page-2 answer carries n, which is not n+1, so it is dropped and SearchList keeps only "xyz" results. For the tab case: the friend list request is sent, the user moves to search, and an answer with zero friends arrives. Type is SEARCH_TAB, so SendFrienListDataAnsPacketHandler returns, and NoFriend and the delete button stay hidden.

A test should pin down four things. First, a search answer sent before a later search, refresh or tab switch never changes SearchList. Second, OnEndSearchList sends nothing while a page is pending, after LastSearchEnd, or for recommendations. Third, a next-page answer with no data leaves the index where it was before the request. Fourth, list answers that arrive on another tab leave that tab's notices and scroll untouched.

@@ -3,10 +3,12 @@
  * practice. Clicking a tab calls OnChangeTab to switch the visible roots, clears that tab's id
  * list and sends a request through TimeChecker.SafeProcess; when SafeProcess reports no send, the
  * tab is redrawn at once from the data already cached in Player. Every server answer comes back
- * through HandlePacket, which hands each result to a handler that redraws the matching tab. The
- * friend list, approval wait and search tabs share FriendRecyclingContent and the public lists
- * below, so Type decides what that list shows. Search paging keeps its state in mLastSearchName
- * and mLastSearchIndex.
+ * through HandlePacket, which hands each result to a handler that redraws the matching tab; the
+ * friend list and approval wait answers do so only while their own tab is showing. The friend
+ * list, approval wait and search tabs share FriendRecyclingContent and the public lists below, so
+ * Type decides what that list shows. Search paging keeps its state in mLastSearchName and
+ * mLastSearchIndex. Only the newest search or recommendation request counts: an answer to one
+ * that a newer search, a refresh or a tab change has replaced is dropped before HandlePacket.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,16 @@
     /// </summary>
     short mLastSearchIndex = 0;
     /// <summary>
+    /// Moved on whenever a search or recommendation request is replaced; each such request keeps
+    /// the value it was sent with, and its answer is dropped if the value has moved on since.
+    /// </summary>
+    int mSearchSerial = 0;
+    /// <summary>
+    /// True while a name search page is waiting for its answer, so paging cannot ask for the next
+    /// page before the current one has arrived.
+    /// </summary>
+    bool mSearchPending = false;
+    /// <summary>
     /// Filled only by search and recommendation answers, and skips anyone who is already a friend.
     /// </summary>
     [System.NonSerialized] public List<FriendData> SearchList = new List<FriendData>();
@@ -442,7 +454,8 @@
 
         GUIHelper.UpdateButtonEnable(RefreshListener, true);
         CGFriendRecommendListReqPacket packet = new CGFriendRecommendListReqPacket();
-        bool isSend = TimeChecker.Instance.SafeProcess(TimeCheckType.REQUEST_FRIEND_RECOMMEND_LIST, packet, HandlePacket, 300f);
+        int serial = mSearchSerial;
+        bool isSend = TimeChecker.Instance.SafeProcess(TimeCheckType.REQUEST_FRIEND_RECOMMEND_LIST, packet, delegate(RecvedPacketMessage recvedPacket) { HandleSearchTabPacket(recvedPacket, serial, false); }, 300f);
         if (isSend == false) {
             SetSearchListByFriendRecommendList();
             UpdateSearchUI(true);
@@ -486,12 +499,23 @@
     }
 
     /// <summary>
+    /// Makes every search or recommendation answer still on its way stale and ends any pending
+    /// page, so nothing sent before this call can change SearchList or the scroll.
+    /// </summary>
+    void InvalidateSearchRequest() {
+        mSearchSerial++;
+        mSearchPending = false;
+    }
+
+    /// <summary>
     /// Leaves delete mode and shows FriendRoot for the three tabs that share
     /// FriendRecyclingContent. It hides every empty-state notice; each tab's update method turns on
-    /// its own notice again.
+    /// its own notice again. Any search or recommendation answer still on its way is dropped,
+    /// because the tab it was meant for is being replaced.
     /// </summary>
     void OnChangeTab() {
         DeleteState = false;
+        InvalidateSearchRequest();
         bool isFriendListTab = (Type == TabType.FRIENDLIST_TAB);
         bool isApprovalWaitTab = (Type == TabType.APPROVALWAIT_TAB);
         bool isSearchTab = (Type == TabType.SEARCH_TAB);
@@ -623,11 +647,15 @@
 
     /// <summary>
     /// Unlike the tab click, this sends without a time check; after a successful answer
-    /// RefreshTimeCheck disables the button for about three seconds.
+    /// RefreshTimeCheck disables the button for about three seconds. It replaces any search or
+    /// recommendation still waiting, so a late answer to that request cannot overwrite the
+    /// refreshed list.
     /// </summary>
     void OnClickRefresh(GameObject obj) {
+        InvalidateSearchRequest();
+        int serial = mSearchSerial;
         CGFriendRecommendListReqPacket packet = new CGFriendRecommendListReqPacket();
-        GGameServer.Instance.Send(packet, HandlePacket);
+        GGameServer.Instance.Send(packet, delegate(RecvedPacketMessage recvedPacket) { HandleSearchTabPacket(recvedPacket, serial, false); });
     }
 
 	/// <summary>
@@ -661,31 +689,40 @@
     }
 
     /// <summary>
-    /// Requests the next page of the last search, using the stored name.
+    /// Requests the next page of the last search, using the stored name. Nothing is sent outside
+    /// the search tab, while recommendations are shown, after the last page has arrived, or while
+    /// the previous page is still on its way, so each page is asked for once and in order.
     /// </summary>
     public void OnEndSearchList() {
+        if (Type != TabType.SEARCH_TAB) return;
+        if (IsRecommend || LastSearchEnd || mSearchPending) return;
         SendSearch(true);
     }
 
     /// <summary>
     /// A new search stores the typed name, resets the index to 0 and clears the list; a next-page
     /// call only increments the index. For example, searching "abc" sends index 0, and two later
-    /// next-page calls send indices 1 and 2, still with "abc".
+    /// next-page calls send indices 1 and 2, still with "abc". A new search also replaces whatever
+    /// search or recommendation is still waiting; every page is sent tagged with the current
+    /// serial, so only the newest request's answer is used.
     /// </summary>
     void SendSearch(bool nextSearch) {
         IsRecommend = false;
         if (nextSearch) {
             mLastSearchIndex++;
         } else {
+            InvalidateSearchRequest();
             LastSearchEnd = false;
             mLastSearchName = NameInput.value;
             mLastSearchIndex = 0;
             SearchList.Clear();
         }
+        mSearchPending = true;
+        int serial = mSearchSerial;
         CGSearchFriendReqPacket packet = new CGSearchFriendReqPacket();
         packet.Name = mLastSearchName;
         packet.Index = mLastSearchIndex;
-        GGameServer.Instance.Send(packet, HandlePacket);
+        GGameServer.Instance.Send(packet, delegate(RecvedPacketMessage recvedPacket) { HandleSearchTabPacket(recvedPacket, serial, nextSearch); });
     }
 
     /// <summary>
@@ -726,6 +763,31 @@
         GGameServer.Instance.Send(packet, HandlePacket);
 	}
     
+    /// <summary>
+    /// Entry for answers to search and recommendation requests. serial is the value mSearchSerial
+    /// had when the request was sent; if it has moved on, a newer request or a tab change replaced
+    /// this one and the answer is dropped. An accepted answer ends the pending page and goes on to
+    /// HandlePacket.
+    /// </summary>
+    void HandleSearchTabPacket(RecvedPacketMessage recvedPacket, int serial, bool nextPage) {
+        if (serial != mSearchSerial) return;
+        mSearchPending = false;
+
+        GCRequestAnsPacket packet = recvedPacket.RecvedPacket as GCRequestAnsPacket;
+        bool hasSearchData = false;
+        for (int i = 0; i < packet.ResultList.Count; i++) {
+            if ((CGPacketId)packet.ResultList[i].PacketId == CGPacketId.GC_SearchFriendDataAnsPacketId) {
+                hasSearchData = true;
+                break;
+            }
+        }
+        // A next page that brought no user data was not received, so the same page is asked for
+        // again on the next scroll to the end instead of being skipped.
+        if (nextPage && !hasSearchData && mLastSearchIndex > 0) mLastSearchIndex--;
+
+        HandlePacket(recvedPacket);
+    }
+
     /// <summary>
     /// One answer can carry several results; each is handed out in order by its packet id, and ids
     /// not listed here are ignored.
@@ -752,9 +814,20 @@
         }
     }
 
-    void SendFrienListDataAnsPacketHandler(PacketBase recvedPacket) { UpdateFriendListUI(); }
-
-    void SendApprovalFrienListDataAnsPacketHandler(PacketBase recvedPacket) { UpdateApprovalWaitUI(true); }
+    /// <summary>
+    /// The list answers redraw only the tab that asked for them. If the user has moved to another
+    /// tab meanwhile, redrawing would fill the shared FriendRecyclingContent and its notices with
+    /// the wrong list; the tab draws from Player again when it is opened.
+    /// </summary>
+    void SendFrienListDataAnsPacketHandler(PacketBase recvedPacket) {
+        if (Type != TabType.FRIENDLIST_TAB) return;
+        UpdateFriendListUI();
+    }
+
+    void SendApprovalFrienListDataAnsPacketHandler(PacketBase recvedPacket) {
+        if (Type != TabType.APPROVALWAIT_TAB) return;
+        UpdateApprovalWaitUI(true);
+    }
 
     /// <summary>
     /// A target that is no longer found also redraws the list, since that friend is gone either
